Only the nearby-venues test ever moves the stubbed GPS position, and it does so with a hand-written set-and-clear of the environment variable. Every other check on ordering, the Closed marker, searching and favourites runs from the default position only. There, the distance order happens to agree with other plausible orders, so a list that fell back to the default order would go unnoticed. Add a reusable way to start a phone at a given position that restores the variable afterwards. Then cover status, search and favourites from Manchester, where the distance order differs.

The first nearby-venues test is the only place that sets STUB_GPS_POSITION. It sets the variable before Phone.StartAsync, runs the whole test inside a try block and sets the variable to null in the finally. That works for one test. It does not scale, and it also forgets whatever value was there before. Clearing to null is right only if nothing else ever sets the variable. Any second test that wants a position would have to repeat the same try/finally shape around its entire body.

Because of that friction, every other ordering check in the file runs from the default position. There the order is Bean, Crown, Harbour. Several checks use it as "distance order": the search test restores Bean first, the favourites test drops back to Bean first, and the closed-status test expects Bean then Crown. One position is a thin basis for these checks. A restore that re-sorted from a cached default list, or that forgot a position change, would still produce Bean, Crown, Harbour and pass.

From the Manchester stub, 53.4808,-2.2426, the nearby test pins the order as Harbour, Bean, Crown, with Harbour at 0.0 miles and Bean at 70.8 miles. That order differs from the default one. It also differs from plain name order. Names() keeps the text before the first " | ", so the names are "Bean There Coffee", "Harbour Fish Bar" and "The Old Crown", which sort alphabetically as Bean, Harbour, Crown. A test that expects Harbour, Bean, Crown after some re-sort can therefore only pass if the app really measured from the stubbed position.

The helper I want is a scoped stub: a static method that reads the current value of STUB_GPS_POSITION, sets the new one, and returns an IDisposable that puts the old value back. A small nested sealed class holding the name and the earlier value does the putting back. Restoring the earlier value rather than null is slightly more careful than the present finally. In the normal case the earlier value is null, so the observable effect matches today.

Declared as `using var gps = StubGps(Manchester);` before `await using var phone`, the stub is disposed after the phone, because locals are disposed in reverse order. That matches today's shape, where the await using sits inside the try and the finally runs last. So the phone never outlives its position. The position string becomes a named constant next to the venue names, so each test does not repeat the literal.

I considered a start helper that takes the position and returns the phone. The phone is already disposed with await using, though, and the env scope has to outlive it. Tying both to one object would mean wrapping Phone, which this file does not own. Two plain using declarations keep each lifetime visible in the test and leave Phone.StartAsync untouched.

The nearby test's own comment explains a timing point that matters for every positioned test. Waiting for three rows is not enough; the wait has to see Harbour first, because a list sorted from another position would also have three rows. HomeAsync only waits for the count and for IsFindingVenues to drop. So I add a second home helper that calls HomeAsync and then waits for a named venue to lead the list. New positioned tests use it and never read rows that might still reflect the default sort. The nearby test keeps its own combined wait exactly as it is. Only its environment handling moves to the scoped stub, and its comment about clearing in a finally is reworded to describe the restore.

The first new case is about status. With Counter's schedule closed and action V, the default-position test shows Bean's row ending "| Closed" after its distance. From Manchester the same closure should leave Bean in the middle, with its row ending "70.8 miles | Closed". Harbour should lead with 0.0 miles, and Crown, last, should end in "miles". This pins two things at once: the Closed marker follows the distance actually measured, and a closed venue is not moved out of its distance slot.

The second case is search. The existing test searches "harbour fish", clears the text and expects Bean, Crown, Harbour again. From Manchester, searching "harbour fish" would prove little, since Harbour already leads. So the new case searches "old crown", which is lower case and matches only part of "The Old Crown", and waits for Crown to lead. It then clears the text and expects Harbour, Bean, Crown. A fallback to the default order would give Bean first. A fallback to name order would give Bean, Harbour, Crown. Neither passes.

The third case is favourites. The Old Crown is the farthest venue from Manchester, so favouriting it must lift it from last to first, giving Crown, Harbour, Bean. The two non-favourites keep their Manchester order beneath it. The stored venue_favourites preference should contain OldCrown's id. Guid.ToString gives the lower-case hyphenated form, which matches the literal used in the existing favourites test. Toggling it off must send it back to the end, giving Harbour, Bean, Crown. I deliberately do not assert what venue_favourites holds after the second toggle. The existing test only pins key removal for SetVenueFavourites(null), and I do not want to invent that contract.

The waits follow the file's habits. Each returns the names array only once the expected venue leads, so a half-sorted list is never compared. The final arrays are asserted in full, so the check does not stop at the first row. The rows are read on the UI thread through phone.Ui once the screen has settled, and the store edit happens under its lock before Home loads, as the other Job25 tests do.

Edge cases are limited. If a test throws before disposal, the using declaration still restores the variable, just as the finally did. If the stub ever held a position already, for example from the runner's environment, the restore now leaves it in place instead of wiping it. In the nearby test, the old code set the position before the try, so a throw from SetEnvironmentVariable itself skipped the cleanup. Setting the value inside the helper before returning the restorer has the same window. Nothing needs cleaning up when the set itself fails.

Nothing outside the file changes. The helpers are private statics and a private nested class. The existing tests keep every assertion, and the nearby test keeps every check, including the pins order read from the map. The only behavioural difference for that test is that the variable returns to its earlier value rather than to null.

@@ -50,37 +50,36 @@
         /// </summary>
         const string Crown = "The Old Crown", Bean = "Bean There Coffee", Harbour = "Harbour Fish Bar";
 
+        /// <summary>
+        /// A stub GPS position on Harbour Fish Bar. From here the distance order is Harbour, Bean,
+        /// Crown, unlike both the default position's order and name order.
+        /// </summary>
+        const string Manchester = "53.4808,-2.2426";
+
         [Fact]
         public async Task Job24_NearbyVenuesSortedByDistanceWithPins()
         {
-            // The variable is set before Phone.StartAsync so it is already in place when the phone
-            // starts. Environment variables are process-wide, so the finally block clears it and
-            // later tests do not inherit this position.
-            Environment.SetEnvironmentVariable("STUB_GPS_POSITION", "53.4808,-2.2426");
-            try
-            {
-                await using var phone = await Phone.StartAsync();
-                var home = await HomeAsync(phone);
-
-                // The wait needs Harbour first, not just three rows. Elsewhere in this file, with
-                // no position set, the order is Bean, Crown, Harbour, so a list sorted from that
-                // other position would not pass.
-                var rows = await phone.WaitFor(() => Rows(home).Length == 3 && Rows(home)[0].StartsWith(Harbour) ? Rows(home) : null, "venues near Manchester");
-
-                // Row text is split on " | " and only the name part is compared, so this checks
-                // order alone.
-                Assert.Equal(new[] { Harbour, Bean, Crown }, rows.Select(r => r.Split(" | ")[0]));
-                // The nearest venue reads 0.0 miles, so the stub position sits on it to one
-                // decimal place.
-                Assert.Contains("0.0 miles", rows[0]);
-                Assert.Contains("70.8 miles", rows[1]);
-                // Map pins are read on the UI thread and must carry the same order as the rows.
-                Assert.Equal(new[] { Harbour, Bean, Crown }, await phone.Ui(() => home.Find<Map>().Pins.Select(p => p.Label).ToArray()));
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("STUB_GPS_POSITION", null);
-            }
+            // The stub is set before Phone.StartAsync so it is already in place when the phone
+            // starts. Environment variables are process-wide, so disposing the stub (after the
+            // phone) puts back the earlier value and later tests do not inherit this position.
+            using var gps = StubGps(Manchester);
+            await using var phone = await Phone.StartAsync();
+            var home = await HomeAsync(phone);
+
+            // The wait needs Harbour first, not just three rows. Elsewhere in this file, with
+            // no position set, the order is Bean, Crown, Harbour, so a list sorted from that
+            // other position would not pass.
+            var rows = await phone.WaitFor(() => Rows(home).Length == 3 && Rows(home)[0].StartsWith(Harbour) ? Rows(home) : null, "venues near Manchester");
+
+            // Row text is split on " | " and only the name part is compared, so this checks
+            // order alone.
+            Assert.Equal(new[] { Harbour, Bean, Crown }, rows.Select(r => r.Split(" | ")[0]));
+            // The nearest venue reads 0.0 miles, so the stub position sits on it to one
+            // decimal place.
+            Assert.Contains("0.0 miles", rows[0]);
+            Assert.Contains("70.8 miles", rows[1]);
+            // Map pins are read on the UI thread and must carry the same order as the rows.
+            Assert.Equal(new[] { Harbour, Bean, Crown }, await phone.Ui(() => home.Find<Map>().Pins.Select(p => p.Label).ToArray()));
         }
 
         [Fact]
@@ -183,6 +182,27 @@
             Assert.Equal(Bean + " | Speciality coffee and fresh bakes by the Bullring. | 0.6 miles", (await phone.Ui(() => Rows(home)))[0]);
         }
 
+        [Fact]
+        public async Task Job25_ClosedMarkerFollowsTheDistanceFromAStubbedPosition()
+        {
+            // The tests above only run from the default position. From Manchester the closed
+            // venue must keep its place in distance order and still end with the Closed marker
+            // after a distance measured from there.
+            using var gps = StubGps(Manchester);
+            await using var phone = await Phone.StartAsync();
+            lock (phone.Store)
+                SetSchedule(phone.Store, Counter, open: false, action: "V");
+
+            var home = await HomeNearAsync(phone, Harbour);
+
+            var rows = await phone.Ui(() => Rows(home));
+            Assert.Equal(new[] { Harbour, Bean, Crown }, Names(rows));
+            Assert.Contains("0.0 miles", rows[0]);
+            // Bean is the closed one, in the middle, with its Manchester distance before the marker.
+            Assert.EndsWith("70.8 miles | Closed", rows[1]);
+            Assert.EndsWith("miles", rows[2]);
+        }
+
         [Theory]
         [InlineData("V", new[] { "Main Bar", "Kitchen | Closed", "Garden Bar" })]
         [InlineData("N", new[] { "Main Bar", "Garden Bar" })]
@@ -282,6 +302,27 @@
             // The match is second and the remaining venue follows, giving Crown, Harbour, Bean.
             await phone.WaitFor(() => Names(Rows(home))[1] == Harbour, "Harbour second");
             Assert.Equal(new[] { Crown, Harbour, Bean }, await phone.Ui(() => Names(Rows(home))));
+        }
+
+        [Fact]
+        public async Task Job26_EmptySearchRestoresDistanceFromAStubbedPosition()
+        {
+            // From Manchester the distance order is Harbour, Bean, Crown. A restore that fell back
+            // to the default order (Bean first) or to name order (Bean, Harbour, Crown) fails.
+            using var gps = StubGps(Manchester);
+            await using var phone = await Phone.StartAsync();
+            var home = await HomeNearAsync(phone, Harbour);
+            var search = await phone.Ui(() => home.Find<ExtSearchBar>());
+
+            // Lower case and only part of the name, as in the search test above.
+            await phone.Ui(() => search.Text = "old crown");
+            var found = await phone.WaitFor(() => Names(Rows(home))[0] == Crown ? Names(Rows(home)) : null, "Crown first");
+
+            await phone.Ui(() => search.Text = "");
+            var restored = await phone.WaitFor(() => Names(Rows(home))[0] == Harbour ? Names(Rows(home)) : null, "distance order from Manchester");
+
+            Assert.Equal(Crown, found[0]);
+            Assert.Equal(new[] { Harbour, Bean, Crown }, restored);
         }
 
         [Fact]
@@ -469,6 +510,26 @@
         }
 
         [Fact]
+        public async Task Job30_FavouriteLeadsAndTheRestKeepDistanceFromAStubbedPosition()
+        {
+            // The Old Crown is the farthest venue from Manchester, so lifting it to the top cannot
+            // be mistaken for distance order, and unfavouriting it must send it back to the end.
+            using var gps = StubGps(Manchester);
+            await using var phone = await Phone.StartAsync();
+            var home = await HomeNearAsync(phone, Harbour);
+
+            await phone.Ui(() => ToggleFavourite(home, Crown));
+            var rows = await phone.WaitFor(() => Names(Rows(home))[0] == Crown ? Names(Rows(home)) : null, "the favourite first");
+            // The two other venues keep their Manchester order beneath the favourite.
+            Assert.Equal(new[] { Crown, Harbour, Bean }, rows);
+            Assert.Contains(OldCrown.ToString(), Preferences.Get("venue_favourites", ""));
+
+            await phone.Ui(() => ToggleFavourite(home, Crown));
+            var restored = await phone.WaitFor(() => Names(Rows(home))[0] == Harbour ? Names(Rows(home)) : null, "distance order from Manchester");
+            Assert.Equal(new[] { Harbour, Bean, Crown }, restored);
+        }
+
+        [Fact]
         public async Task Job31_TapOnAVenueWithEventsOpensItsEvents()
         {
             await using var phone = await Phone.StartAsync();
@@ -741,6 +802,17 @@
             // The count alone is not enough: IsFindingVenues must also be false, so a search still
             // in progress cannot be read as final.
             await phone.WaitFor(() => Rows(home).Length == venues && !((HomeViewModel)home.BindingContext).IsFindingVenues.Value, venues + " venues");
+            return home;
+        }
+
+        /// <summary>
+        /// Home under a stubbed position: the usual wait, then a wait for the nearest venue to
+        /// lead, since a list sorted from another position may also have every row.
+        /// </summary>
+        static async Task<HomePage> HomeNearAsync(Phone phone, string nearest, int venues = 3)
+        {
+            var home = await HomeAsync(phone, venues);
+            await phone.WaitFor(() => Names(Rows(home))[0] == nearest, nearest + " first");
             return home;
         }
 
@@ -882,5 +954,29 @@
             store.Seed.ScheduleInstances.Add(instance);
             store.Seed.Terminals.Add(terminal);
         }
+
+        /// <summary>
+        /// Puts the stub GPS at "latitude,longitude" until disposed, then puts back whatever was
+        /// set before. Phone.StartAsync must come after it, so the phone is disposed first.
+        /// </summary>
+        static IDisposable StubGps(string position)
+        {
+            var before = Environment.GetEnvironmentVariable("STUB_GPS_POSITION");
+            Environment.SetEnvironmentVariable("STUB_GPS_POSITION", position);
+            return new EnvironmentRestore("STUB_GPS_POSITION", before);
+        }
+
+        sealed class EnvironmentRestore : IDisposable
+        {
+            readonly string name, value;
+
+            public EnvironmentRestore(string name, string value)
+            {
+                this.name = name;
+                this.value = value;
+            }
+
+            public void Dispose() => Environment.SetEnvironmentVariable(name, value);
+        }
     }
 }
